posToMapTilePos spells out the same divide-and-truncate cell calculation four times. Its odd-row branch also adds one to X and then undoes it in a separate step at the end. The function should read plainly while returning exactly the same tile for every position.

posToMapTilePos shifts the point by (tileHeight, tileHeight / 2). It takes the rectangular cell with `(int)(x / tileWidth)` and `(int)(y / tileHeight)`, then runs a diamond test against that cell's centre. If the test fails, the odd-row branch puts the shift back with `x -= tileHeight` and `y -= tileHeight / 2`. It truncates again and sets `p.X = (int)tem + 1`. After the if/else, `p.X = p.X - (p.Y & 1)` subtracts that one again. In the even branch `p.Y` is `temY1 * 2`, so the subtraction only ever matters for the odd branch. The +1 and -1 therefore cancel, and the comment that explains them makes it sound as if real work happens there.

The function is probably used by the camera code and the map view, and the tests compare its result with exact Points. The results must not move by even one cell. I keep truncation toward zero, because switching to Mathf.FloorToInt as in posToMapViewPos would change answers for negative coordinates. I also keep computing the odd-row cell from `x - tileHeight` and `y - tileHeight / 2`, not from a saved copy of the original arguments. Adding and then subtracting 2.56f in float does not always return the exact input, and at a cell boundary that could change a truncated index. A small private helper, cellIndex, does the `(int)(v / size)` step for both axes and both branches. The odd branch then assigns its X directly, and the trailing correction goes away.

The even branch is untouched apart from how temX and temY1 are obtained. `tem` and `tem2` become the cell centres directly. Nothing else in the class uses the removed lines, and no signature changes. A test should pin down one even-row and one odd-row tile centre, plus a point just past the diamond edge.

Take the world point (0, 0). Shifted, it is (2.56, 1.28), so temX = 0 and temY1 = 0, tx = ty = 0, and the point falls inside: (0, 0) both before and after. Now take (2.56, 1.28), the centre of tile (0, 1). Shifted, it is (5.12, 2.56), which gives temX = 1 and temY1 = 1. Then tx = -3.2768 and ty = -3.2768, and their sum 6.5536 exceeds 3.2768, so the point is outside. Today the odd branch gets p.X = 0 + 1 and p.Y = 1, and the subtraction brings it to (0, 1). With the new lines, cellIndex(2.56, 5.12) = 0 and p.Y = 2 * 0 + 1, which is again (0, 1).

@@ -46,13 +46,11 @@
 
             Point p = new Point();
 
-            float tem = x / tileWidth;
-            int temX = (int)tem;
-            tem = temX * tileWidth + tileHeight;
+            int temX = cellIndex(x, tileWidth);
+            float tem = temX * tileWidth + tileHeight;
 
-            float tem2 = y / tileHeight;
-            int temY1 = (int)tem2;
-            tem2 = temY1 * tileHeight + tileHeight / 2;
+            int temY1 = cellIndex(y, tileHeight);
+            float tem2 = temY1 * tileHeight + tileHeight / 2;
 
             float tx = (x - tem) * tileHeight / 2;
             float ty = (y - tem2) * tileWidth / 2;
@@ -68,15 +66,11 @@
             }
             else
             {
-                x -= tileHeight;
-                tem = x / tileWidth;
-                p.X = (int)tem + 1;
-                y -= tileHeight / 2;
-                tem2 = y / tileHeight;
-                p.Y = (2 * (int)tem2 + 1);
+                // Odd row: the cell comes from the unshifted point. X needs no correction
+                // because mapTileToPos adds the half-width shift for odd rows itself.
+                p.X = cellIndex(x - tileHeight, tileWidth);
+                p.Y = 2 * cellIndex(y - tileHeight / 2, tileHeight) + 1;
             }
-            // Odd rows step X back by one to match the half-width shift used in mapTileToPos.
-            p.X = p.X - (p.Y & 1);
             return p;
         }
 
@@ -92,6 +86,13 @@
             return v;
         }
 
+        // Cell index of v along an axis of the given size, truncated toward zero (unlike the
+        // FloorToInt used by posToMapViewPos).
+        static int cellIndex(float v, float size)
+        {
+            return (int)(v / size);
+        }
+
 
 
 
